A pizza line, or a combo of them, cannot be handed over for quoting as it stands. Whoever wants a price has to build the quote request field by field, match the differently named combination id and convert the two halves from double to long by hand, where a plain cast quietly drops a fraction. Let a line give its own quote request, and a combo give one per line in the same order. Missing values stay missing, a combo without items gives none, and a half that is not a whole number fitting a long is refused with a clear error. The JSON shape must not change.

The records here carry data and nothing else. A `PizzaInput` describes a line and a `PizzaQuoteRequest` describes what is asked when that line is to be priced, but nothing joins the two. The comment above the halves in `PizzaInput` admits the gap: they are double there and long in the request, so copying them needs an explicit conversion. It warns the reader and leaves the work to them. The combination id adds a second trap, because the request calls it `CombId` while the line calls it `CombinationId`, so a copy made by matching names misses it without any compiler complaint.

The conversion is the part that can go wrong silently. Take a line whose `HalfA` is 12.0: a hand-written cast gives 12, which is right. Take one whose `HalfA` is 12.5: the same cast also gives 12, and the request then asks about something the line never said. With the new method the first line still gives 12, while the second throws an `InvalidOperationException` that names `HalfA` and the value. I prefer refusing to rounding, because these lines do not say what a fractional half would mean, and any rounding rule I chose would be a guess that ends up in a price.

I put the mapping on `PizzaInput` as `ToQuoteRequest`, since the line is what a caller holds when it needs a price. The rule for a valid half sits on `PizzaQuoteRequest`, beside the long properties it protects, and is internal because only the mapping needs it. A constructor on the request taking a line would be the other obvious shape, but these records are filled through object initializers and deserialization, and an extra constructor could affect how the serializer creates them. A method leaves that alone.

Being a method also matters for the output. System.Text.Json writes public properties, so a computed property such as a ready-made request on the line would show up in the serialized JSON. `PizzaComboInput` is registered with `JsonSerializable` elsewhere in the program, so its shape is a contract that I do not want to widen by accident. Methods are ignored there, and I add no property to any record, so what goes in and out stays as it is.

Widening the request's halves to double would remove the conversion altogether, and so would narrowing the line's halves to long. Both change the type of a public property that other files may already read or set, and the second would make the deserializer reject input such as 12.5 where it is accepted today. Keeping the types and converting in one place costs less and can be adopted by callers one at a time.

The bounds of the check need care. Converting `long.MaxValue` to double rounds it up to two to the power of 63, which is already outside long, so comparing with less-or-equal against it would let one bad value through. I therefore compare strictly below 9223372036854775808.0 and at or above its negative, which is exactly `long.MinValue`. NaN fails both comparisons and so falls through to the exception, and the infinities each fail one of them. A null half returns null before any of this, which keeps a line without halves valid.

For the combo, `ToQuoteRequests` maps `Items` one to one and in order, so the caller can pair each answer with its line by index. `Items` is nullable, and when it is null I return an empty list, since there is nothing to price and a caller looping over the result should not need a special case. If one line has a bad half the whole call throws. Skipping that line would shift every later index and pair prices with the wrong pizzas, which is worse than a visible failure. The list is declared with non-null elements, so I do not add handling for null entries.

Some of what a line carries has no counterpart in the request as mapped here, such as `Size`, `LineTotal` and `Obs`. I leave those out and say so in the method's summary, so nobody assumes the size reaches the quote. I also do not write a quote's price back onto the line: whether the long amounts and the line's double amounts share a unit is something I would have to check first, and it is a separate need. The comment about the halves has to change too, because it should now point to the method that does the conversion.

A test should pin a fully filled line, checking that `CombinationId` arrives in `CombId` and that halves of 12.0 and 7.0 arrive as 12 and 7. It should cover null halves, a half of 12.5, NaN, and 9223372036854775808.0 as the first value that is too large, with the last three throwing. For the combo I want two lines that keep their order and a null `Items` that yields an empty list. Serializing a `PizzaComboInput` and finding no new member in the text would guard the contract.

@@ -3,6 +3,8 @@
  * lines, which can be grouped into a combo list, quote requests per product kind, and pizza quote
  * results. Every property is init-only, so values are fixed once an object initializer or
  * deserializer sets them. Most properties are nullable, so fields left out stay null.
+ * Pizza lines and combos can also produce the quote requests needed to price them; those are
+ * methods, not properties, so they never appear in the JSON.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,8 +17,8 @@
     public string? PriceTableId { get; init; }
     public double? Size { get; init; }
     /// <summary>
-    /// HalfA and HalfB are double here but long in PizzaQuoteRequest, so copying them between the
-    /// two needs an explicit conversion.
+    /// HalfA and HalfB are double here but long in PizzaQuoteRequest. ToQuoteRequest converts them
+    /// and refuses a value that is not a whole number.
     /// </summary>
     public double? HalfA { get; init; }
     public double? HalfB { get; init; }
@@ -30,11 +32,36 @@
     public double? LineTotal { get; init; }
     public string? ProductionLabel { get; init; }
     public string? Obs { get; init; }
+
+    /// <summary>
+    /// Builds the request that asks for the price of this line. Fields the request has no place
+    /// for, such as Size and Obs, are left out; null values stay null.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// HalfA or HalfB is not a whole number that fits a long.
+    /// </exception>
+    public PizzaQuoteRequest ToQuoteRequest() => new()
+    {
+        PizzaId = PizzaId,
+        PriceTableId = PriceTableId,
+        CrustId = CrustId,
+        EdgeId = EdgeId,
+        CombId = CombinationId,
+        HalfA = PizzaQuoteRequest.ToWholeHalf(HalfA, nameof(HalfA)),
+        HalfB = PizzaQuoteRequest.ToWholeHalf(HalfB, nameof(HalfB)),
+    };
 }
 
 public sealed record PizzaComboInput
 {
     public List<PizzaInput>? Items { get; init; }
+
+    /// <summary>
+    /// Builds one quote request per item, in the order of Items, so that answers can be matched by
+    /// index. The list is empty when Items is null.
+    /// </summary>
+    public List<PizzaQuoteRequest> ToQuoteRequests() =>
+        Items?.ConvertAll(item => item.ToQuoteRequest()) ?? new List<PizzaQuoteRequest>();
 }
 
 public sealed record PizzaQuoteRequest
@@ -46,6 +73,25 @@
     public int? CombId { get; init; }
     public long? HalfA { get; init; }
     public long? HalfB { get; init; }
+
+    /// <summary>
+    /// Converts a half given as double without losing anything: null stays null, and a value with
+    /// a fraction or outside the range of long is refused instead of being cut off.
+    /// </summary>
+    internal static long? ToWholeHalf(double? half, string name)
+    {
+        if (half is not { } value)
+            return null;
+
+        // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+        // NaN fails both comparisons.
+        if (value >= -9223372036854775808.0 && value < 9223372036854775808.0
+            && Math.Truncate(value) == value)
+            return (long)value;
+
+        throw new InvalidOperationException(
+            $"{name} must be a whole number that fits a long, but is {value}.");
+    }
 }
 
 public sealed record AcaiQuoteRequest
